Every build in these builder tests runs with operation id 7, and each expectation on the callback events repeats that same 7. So the suite cannot tell a builder that passes the model's OperationId through from one that reports some fixed or stale value. The id is how callers match a callback to the request that caused it.

Tests should be able to choose the operation id, while 7 stays the default. They should show that the chosen id reaches both callbacks on the success path and on the failure paths. Consecutive builds should each report their own id.

The shared Build helper in this test class fills the model before handing it to the builder. It sets OperationId to 7 and VariantType to "Service", then copies the name and optional parent given by the test. It also hooks OnProcessConfiguration and OnBuildComplete so that each callback appends a string with the id it received to events. Every test that checks events compares them against literals such as "process 7 Host" and "complete 7". Because the id never varies, those checks show that some id arrives, not that it is the model's.

That gap matters because the id is the only thing in these callbacks that ties a result back to its request. If the builder kept the id from an earlier build, or used a constant, or lost it on a failure path, every current test would still pass. Most of the failure paths are exactly where a builder might cut corners: the package that fails to load and the unknown variant each call OnBuildComplete with a null manager.

The smallest useful option is to let a test pick the id through the helper. I mean to add an optional operationId parameter to Build, defaulting to 7, and assign it to model.OperationId in place of the literal. The default keeps every existing call and every existing "process 7"/"complete 7" expectation exactly as it is. It goes after parent so positional calls like Build(model, "Plain", "Host") still bind the same way. New tests will pass it by name. I considered making the id a field on the test class, but the helper already takes per-call settings as parameters, and a parameter reads more plainly at the call site.

I thought about varying VariantType as well, since the unknown-variant warning names the type. But the builder factory probably chooses its behaviour by that type, and "Service" is the only one these tests know how to satisfy. So I leave the type fixed and keep the option to the id alone.

With the option in place, I want three cases. First, a ready variant built with operation id 42 and parent "Host". Under the present helper there is no way to ask for 42, and the only observable strings are "process 7 Host" and "complete 7". Under the new helper the expectation is exactly "process 42 Host" followed by "complete 42", with a ServiceLifetimeManager in built and no warnings. A plain ServiceVariantBuildModel without AutoStartService is enough there, because the test is about the id, not the lifetime state.

Second, a package that fails to load, built with id 13. The existing failure test shows that only OnBuildComplete runs on that path, with a null manager, and that exactly one warning under the logger category is logged. The new case repeats those checks but expects "complete 13". That pins the id on a path where the builder never gets as far as processing configuration.

Third, consecutive builds on the same host: a ready "Plain" variant with id 1, then the unknown "Nope" with id 2. The events should read "process 1 Host", "complete 1", "complete 2". The second completion must carry 2 and not repeat 1, and built must end up null, because the helper's OnBuildComplete overwrites it with whatever manager arrives. This also confirms the helper's documented behaviour that built stays null when nothing is built, even after an earlier success in the same test. The unknown build should still log its single warning. Configuring "Plain" does not make "Nope" known, so that warning count comes only from the second build.

One edge case is the order of the two strings in the first new test. The existing ready-variant test already asserts that processing is reported before completion, so expecting "process 42 Host" before "complete 42" adds no new assumption. Another is that each test gets a fresh TestHost, as the class comment says, and a fresh events list. So the two builds in the sequence test are the only writes to events there. I avoid building the same variant name twice on one host, because a second registration of the same manager in host.Disposables could probably behave differently, and the point here is the id, not repeated registration.

The class comment currently says Build fills the model with "operation 7". That becomes only the default once the parameter exists, so I will reword that sentence to say the id is 7 unless a test picks another. No existing assertion is loosened or removed. The old tests keep their literals, and the new ones only add cases around the same builder and host calls that the file already makes: Configure, TestHost.Variant, CreateBuilder through the helper, Warnings and StringTable.GetLoggerCategory. Nothing outside this test class changes. The helper is private, and the new parameter is optional with the old value as its default.

@@ -1,8 +1,9 @@
 /*
  * Builds variants through the registered builder factory, using a fresh TestHost for each test. It
  * checks the manager that comes back, the order of callbacks and the warnings for ready, packaged,
- * failing and unknown variants. Build fills the shared model fields (operation 7, type "Service")
- * and records each callback in events. The field built keeps the manager passed to OnBuildComplete
+ * failing and unknown variants. Build fills the shared model fields (operation 7 unless a test picks
+ * another id, type "Service") and records each callback in events, so tests can check that the
+ * model's own operation id reaches every callback. The field built keeps the manager passed to OnBuildComplete
  * and stays null when nothing is built.
  */
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
 		private readonly List<string> events = new List<string>();
 		private ILifetimeManager built;
 
-		private void Build(VariantBuildModel model, string name, string parent = null)
+		private void Build(VariantBuildModel model, string name, string parent = null, int operationId = 7)
 		{
-			model.OperationId = 7;
+			model.OperationId = operationId;
 			model.VariantType = "Service";
 			model.VariantName = name;
 			model.ParentName = parent;
@@ -55,6 +56,19 @@
 			// builder registered it there.
 			host.Disposables.Dispose();
 			Assert.Equal(LifetimeManagerOperationEnum.Invalid, manager.State);
+			Assert.Empty(host.Warnings);
+		}
+
+		[Fact]
+		public void ReadyVariantReportsTheModelsOperationId()
+		{
+			host.Configure(new[] { TestHost.Variant("Plain") });
+
+			Build(new ServiceVariantBuildModel(), "Plain", "Host", operationId: 42);
+
+			Assert.IsType<ServiceLifetimeManager>(built);
+			// Both callbacks receive the id the model carries, not a fixed value.
+			Assert.Equal(new[] { "process 42 Host", "complete 42" }, events);
 			Assert.Empty(host.Warnings);
 		}
 
@@ -97,6 +111,19 @@
 		}
 
 		[Fact]
+		public void PackageThatFailsToLoadReportsTheModelsOperationId()
+		{
+			host.Configure(new[] { TestHost.Variant("Unpackaged", "Missing.pkg") });
+
+			Build(new ServiceVariantBuildModel(), "Unpackaged", operationId: 13);
+
+			// The failure path still completes with the id from the model.
+			Assert.Equal(new[] { "complete 13" }, events);
+			Assert.Null(built);
+			Assert.Equal(StringTable.GetLoggerCategory(), Assert.Single(host.Warnings).Category);
+		}
+
+		[Fact]
 		public void UnknownVariantWarnsWithItsNameTypeAndParentAndBuildsNothing()
 		{
 			Build(new ServiceVariantBuildModel(), "Nope", "Host");
@@ -122,5 +149,22 @@
 			// logs no warning.
 			Assert.Empty(host.Warnings);
 		}
+
+		[Fact]
+		public void ConsecutiveBuildsReportTheirOwnOperationIds()
+		{
+			host.Configure(new[] { TestHost.Variant("Plain") });
+
+			Build(new ServiceVariantBuildModel(), "Plain", "Host", operationId: 1);
+			Assert.IsType<ServiceLifetimeManager>(built);
+
+			Build(new ServiceVariantBuildModel(), "Nope", "Host", operationId: 2);
+
+			// The second build completes with its own id, not the first one's, and its null
+			// manager replaces the one built before.
+			Assert.Equal(new[] { "process 1 Host", "complete 1", "complete 2" }, events);
+			Assert.Null(built);
+			Assert.Equal(StringTable.GetLoggerCategory(), Assert.Single(host.Warnings).Category);
+		}
 	}
 }
